When a merge cannot match a site property's data type, the property is left with no type and only remembers the type's name. That name is tried again only on a later import or merge, or when a matching object is renamed. If the type becomes usable in between, nobody can ask for another attempt. Let callers read the name still waiting through `PendingTypeName` (null when nothing is waiting) and retry through `ResolvePendingType()`, which returns whether the type was bound. A failed retry must change nothing, and import and merge must behave as they do today.

A site property can end up in a half-known state. When a merge brings in a foreign type with no usable local counterpart, the comment in the merge code says the foreign type's name is kept as a previous value and Type is set to null, so that something later can resolve it. From then on the property has a name for its type but no type object.

Two things finish the job today, and the header comment names both: Rebind and InnerRefreshState. Rebind only acts while a name is pending and matches a renamed object. The refresh path, according to its own summary, works after an import or merge. Both are driven by events elsewhere in the model. Neither is something an editor command or a plugin can simply ask for.

That leaves a gap in ordinary use. Suppose the lookup fails during the merge because the type is missing or not yet acceptable, and a moment later the type is fine. Unless a matching rename or another import or merge comes along, the property stays untyped although the answer is now in the model. The caller can read PreviousTypeValue, but has to know how to combine it with Type and how to run the lookup and the clean-up in the right order.

The need is therefore small: a way to see which name is waiting, and a way to try it again. I want both on the property itself, because the rule for what counts as waiting and the steps for finishing belong here. A caller that assigned Type by hand and forgot to clear PreviousTypeValue would leave a stale name behind, and that name could later be matched against some unrelated rename.

PendingTypeName returns PreviousTypeValue.PreviousName only when a previous value exists and Type is null. If Type already has a value, even one that is no longer valid, I report null. That is deliberate: a property with a type is not waiting in the sense a user would understand, and the refresh path already has its own treatment for an invalid type. A caller can use the name directly in a message without a separate test.

ResolvePendingType starts by refusing the cases where a write would be wrong: nothing pending, a zombie object, a read-only object, or a Type property that is itself read-only. The refresh code makes only the pending-name and zombie checks among these, since it completes an import or merge. An explicit request from outside is closer to a user's change, so it should respect the same limits a user meets. In all of these cases the answer is false and nothing is assigned.

The lookup is the one the refresh path already uses, GetValueByPreviousValue with the stored previous value. I do not want a second search by name, because two searches could disagree on which object a name means. I do add one check on the result: TypePropertyDescriptor.IsValid must accept it. The refresh path tests validity only for a Type that is already set, and probably relies on later coercion for the rest; a request made on its own has no such follow-up here.

The awkward part is that the refresh path assigns the lookup result to Type before it knows whether it is null. For a refresh that is intended, and the comment there says so: a failed lookup leaves an invalid Type cleared. For a request on demand it would be wrong to touch anything on failure, since even assigning null over null goes through the setter, which may well raise an update. So ResolvePendingType looks first, returns false on a null or invalid result, and only then binds.

The refresh code also repeats the same steps twice, once for an invalid Type and once for a missing one: look up, assign, then either register a named reference or clear the previous value. Adding a third copy for the new method would be the easy route, and a poor one. I move the assign-and-clear step into a private BindPreviousType and let both paths use it. The two refresh branches then fold into one, because they do exactly the same thing once a valid Type has been ruled out.

BindPreviousType keeps the present sequence exactly. It assigns Type, reads Type back, returns false if that is null, and otherwise clears PreviousTypeValue and returns true. Reading the property back rather than testing the argument matters, because that is what the refresh code does now, and the setter is not something I want to make assumptions about. When it returns false, the refresh registers the named reference with OwnerESpace using a previous value the helper has not cleared.

Take a site property whose Type is null and whose PreviousName is "Currency", and suppose a valid type of that name has just become available. At present nothing happens until a rename or an import or merge triggers it, so Type stays null. With the new members, PendingTypeName gives "Currency", ResolvePendingType returns true, Type holds the found object, and PendingTypeName then gives null. If the lookup still finds nothing, the method returns false and the name remains "Currency".

For the refresh, take a property with an invalid, non-null Type and a previous value whose lookup returns null. The present lines enter the inner else, set Type to null and call RegisterNamedReference. The new lines fail the combined validity test, pass null to BindPreviousType, which sets Type to null and returns false, and then make the same call. With a valid Type, both versions only clear PreviousTypeValue, and no lookup takes place.

One leftover is the named reference an earlier refresh may have registered. I do not unregister it after a successful request. Rebind only acts while a name is pending, so once PreviousTypeValue is null a later rename should pass this property by. Locking is the other open point: I leave it to the caller, as the refresh code takes no lock around these assignments either, but whether the setters demand one from a plugin's thread still has to be checked.

Tests should pin down a successful request, a failed one that leaves both Type and PreviousTypeValue as they were, a candidate that IsValid rejects, and a read-only property that is refused. A request with nothing pending should return false. On the refresh side, the six combinations of valid, invalid or missing Type with a found or failed lookup deserve cover, because that is where the branches are folded together. The comments that list who resolves the name need to mention the new route too.

@@ -4,9 +4,9 @@
  * optional folder. The static constructor builds field accessors, per-property metadata and
  * property descriptors once, and every instance shares them for undo serialization, XML load and
  * save, merge and refresh. When a merge cannot map the type to a local object, the type's name is
- * kept in PreviousTypeValue. Rebind or InnerRefreshState later restores Type from that name and
- * then clears PreviousTypeValue. The undo reader must read fields in the same order Serialize
- * writes them.
+ * kept in PreviousTypeValue. Rebind, InnerRefreshState or ResolvePendingType later restores Type
+ * from that name and then clears PreviousTypeValue. The undo reader must read fields in the same
+ * order Serialize writes them.
  */
 using System;
 using System.Collections.Generic;
@@ -348,6 +348,40 @@
 			}
 
 			/// <summary>
+			/// The remembered name of a type that could not be resolved yet. It is null when no name
+			/// is remembered or when Type already has a value, even an invalid one.
+			/// </summary>
+			public string PendingTypeName =>
+				PreviousTypeValue != null && Type == null ? PreviousTypeValue.PreviousName : null;
+
+			/// <summary>
+			/// Looks the pending type up again on request, without waiting for a refresh or a
+			/// rename. Returns true only when this call bound Type. When nothing is pending, the
+			/// property cannot be changed, or no valid type is found, it returns false and leaves
+			/// Type and PreviousTypeValue as they were.
+			/// </summary>
+			public bool ResolvePendingType()
+			{
+				if (PendingTypeName == null || IsZombie)
+				{
+					return false;
+				}
+				if (IsReadOnly || PropertyIsReadOnly(TypePropertyDescriptor))
+				{
+					return false;
+				}
+
+				// The result is checked before it is assigned, so a failed attempt does not go
+				// through the Type setter.
+				AbstractConstantDBType found = TypePropertyDescriptor.GetValueByPreviousValue(this, PreviousTypeValue);
+				if (found == null || !TypePropertyDescriptor.IsValid(this, found))
+				{
+					return false;
+				}
+				return BindPreviousType(found);
+			}
+
+			/// <summary>
 			/// This only acts while a previous type name is pending and matches the renamed
 			/// object's new name, ignoring case. It returns false when the match is not an
 			/// AbstractConstantDBType, or when the name used in the reference or a validity check
@@ -426,8 +460,8 @@
 						localVarType = (AbstractConstantDBType)MatchTree.ForeignToLocal(foreignVarType);
 						if (localVarType != null && localVarType.IsZombie) localVarType = null;
 						// If there is no usable local type, the foreign type's name is kept as a
-						// previous value, and Type is then set to null so a later refresh or
-						// rebind can resolve it.
+						// previous value, and Type is then set to null so a later refresh, a
+						// rebind or ResolvePendingType can resolve it.
 						if (localVarType == null && foreignVarType != null)
 						{
 							var modelRefName = (IReferedByName)foreignVarType;
@@ -456,7 +490,7 @@
 			/// After an import or merge, a pending previous value is resolved here. A valid Type
 			/// simply drops it. Otherwise Type is looked up by the previous value, and a failed
 			/// lookup registers a named reference with the ESpace so that a later Rebind can bind
-			/// it.
+			/// it. Between refreshes, ResolvePendingType repeats the lookup on request.
 			/// </summary>
 			protected override void InnerRefreshState(RefreshReason reason, Func<PropertyMetadata, bool> wasSet, Func<string, global::ServiceStudio.Import.IImportAdditionalData> additionalDataGetter)
 			{
@@ -466,38 +500,15 @@
 				{
 					if (PreviousTypeValue != null && !IsZombie)
 					{
-						if (Type != null)
-						{
-							if (TypePropertyDescriptor.IsValid(this, Type))
-							{
-								PreviousTypeValue = null;
-							}
-							else
-							{
-								// The lookup result replaces Type even when it is null, so a
-								// failed lookup leaves an invalid Type cleared rather than kept.
-								Type = TypePropertyDescriptor.GetValueByPreviousValue(this, PreviousTypeValue);
-								if (Type == null)
-								{
-									OwnerESpace.RegisterNamedReference(this, PreviousTypeValue);
-								}
-								else
-								{
-									PreviousTypeValue = null;
-								}
-							}
+						if (Type != null && TypePropertyDescriptor.IsValid(this, Type))
+						{
+							PreviousTypeValue = null;
 						}
-						else
-						{
-							Type = TypePropertyDescriptor.GetValueByPreviousValue(this, PreviousTypeValue);
-							if (Type == null)
-							{
-								OwnerESpace.RegisterNamedReference(this, PreviousTypeValue);
-							}
-							else
-							{
-								PreviousTypeValue = null;
-							}
+						// The lookup result replaces Type even when it is null, so a failed lookup
+						// leaves an invalid Type cleared rather than kept.
+						else if (!BindPreviousType(TypePropertyDescriptor.GetValueByPreviousValue(this, PreviousTypeValue)))
+						{
+							OwnerESpace.RegisterNamedReference(this, PreviousTypeValue);
 						}
 					}
 				}
@@ -509,6 +520,23 @@
 					TypePropertyDescriptor.CoerceValueAndKeepPrevious(this);
 					FolderPropertyDescriptor.CoerceValueAndKeepPrevious(this);
 				}
+			}
+
+			/// <summary>
+			/// Assigns the looked-up type and, once Type holds a value, drops the remembered name.
+			/// A null argument clears Type, keeps the name and returns false, so a caller that must
+			/// not lose the current Type checks for null first.
+			/// </summary>
+			private bool BindPreviousType(AbstractConstantDBType found)
+			{
+				Type = found;
+				if (Type == null)
+				{
+					return false;
+				}
+
+				PreviousTypeValue = null;
+				return true;
 			}
 
 			/// <summary>
